When several unconnected ranges in one nutrition line need a unit swap, each range is decided without regard to the others. Two ranges can therefore both be given the same equipment name, although names already used by a group are meant to be off limits. A range with two possible names is also left alone even when one of them clearly belongs to another range.

Swaps should be settled across the whole line. No name may go to more than one range, ranges competing for the same only name stay as they are, and a range left with one free name should receive it. The result must not depend on range order.

The substitution pass walks the known ranges one at a time. For each one that is not connected yet it builds a list of candidates, and when that list holds exactly one entry it writes that entry into ExpandedWords under the range's name. The decision is made inside the loop body, so nothing a range learns or takes is visible to the next one.

The rule the pass states for itself is that an item already used by any group, any relation or the range itself is never offered as a replacement. The check against groupItems and relationItems enforces that for names the document uses before the loop begins. It does not cover a name that the loop has just given away, because neither set grows when a swap is recorded. The exclusion holds against the input but not against the output of the same pass.

A concrete case shows the gap. Say range R1 has tags ["a","b"] and range R2 has tags ["c","d"], and the free equipment name "x" is the only candidate for each, replacing the second tag. Under the present lines R1 gets ["a","x"] and R2 gets ["c","x"]. Both entries land in ExpandedWords, its count is 2, and the pass goes on to apply both. One name now closes two ranges, although the text gives no reason to believe it belongs to both.

The opposite weakness is excess caution. Suppose R1 can only take "x", while R2 can take "x" or "y". Today R1 has one candidate and is recorded with ["a","x"]; R2 has two and is skipped. Yet once "x" is spoken for, R2 has just one free name left. The ambiguity that blocks it exists only because the loop never looks at R1 and R2 together.

Both come from the same cause, so I want one remedy. The loop should only gather what is possible, and a separate step should decide who gets what once every range's candidates are known. Each candidate has to carry the replacement name next to the resulting tags, since the tags alone do not say which of the two was swapped in. A small record, UnitSwapOption, holds the pair, and OpenUnitSwap ties a range name to its options.

The simplest alternative is to add the chosen name to groupItems as soon as a range takes it. That stops the duplicate, but it makes the outcome depend on the order of the ranges: in the first example R1 would win "x" merely by coming first, and R2 would get nothing. It also misses the reverse ordering of the second example, because R2 would be judged ambiguous before R1 claims "x". I don't want document order to settle a question that the data leaves open.

A full matching search between ranges and names goes too far the other way. It would find an assignment whenever one exists, including ones where several are equally good, and then it would have to guess. The pass is conservative today, leaving a range with two or more possible swaps alone, and I want to keep that temperament. Elimination does so: a name is handed out only when one range has it as its last option and no other range is in the same position.

SettleUnitSwaps therefore works in rounds. It counts, over all pending ranges with exactly one option, how many rest on each name. A range whose sole name has a count of 1 is settled and written to ExpandedWords. The names taken in that round are then withdrawn from everyone still pending, and the next round begins. Because the counts are fixed before anything is granted, the position of a range in the list has no influence on the result.

Contested ranges need some care. If two ranges both rest on "x", neither is settled, but neither may be forgotten either. Were they dropped from the pending list, a third range that starts with "x" and "z" and later loses "z" would see a count of 1 for "x" and walk off with a name two others were already disputing. Keeping them pending means the count becomes 3 instead, and all three stay as they are.

Running the examples through the new lines: in the first, "x" has a count of 2, nothing is taken, the method returns at once with ExpandedWords still empty, and the pass returns the input document with false. In the second, the first round gives R1 ["a","x"] because only R1 counts as resting on "x". R2 then loses "x", has only "y" left, and the second round gives it ["c","y"].

Within one range, both tag positions can offer the same name, which yields two candidates with one replacement. That is still ambiguous, since it's unclear which tag should give way, and the options count of 2 keeps it unsettled. If another range takes that name, both options disappear together and the range is left with none. An empty options list is harmless: it is never counted and never settled, so the range simply keeps its tags.

Termination is easy to argue. A round that takes no name returns, and any other round settles at least one range and carries on with a strictly shorter pending list. The number of rounds can't exceed the number of ranges, plus a last one that finds nothing. For the handful of ranges a single nutrition line is likely to hold, the cost does not matter.

Around this, little has to move. The empty dictionary is still assigned to ExpandedWords before the loop, so any resolver helper that happens to read it sees an object as before, and the check for an empty result stays directly after the settling step. A lone range with one uncontested candidate gets exactly the tags it gets now. The parser reaches this class through IngredientLinker.ToParsedLine, and that entry point keeps its shape; what callers can notice is the different choice of swaps. The opening comment speaks of looking for a single swap per range, which stops being accurate, so it needs new wording.

Tests should pin down the two examples above, each with the ranges in both orders and the same outcome expected. A third should chain the elimination, with ranges offering "x", then "x" or "y", then "y" or "z", and expect the names "x", "y" and "z" in turn. A fourth should cover three ranges where two dispute "x" and the third loses its other name to a fourth range, checking that nobody gets "x". Finally, a line with one uncontested swap should come out as it does today.

@@ -1,8 +1,9 @@
 /*
  * Two rewrite passes over a NutritionLine, each returning the document with a flag that says
  * whether anything changed. TrySubstituteUnits looks at the allergen objects accepted by
- * resolver.IsRangeOfKnownNames that are not already connected. For each one it looks for a single
- * swap of one tag for an equipment name with the same resolved unit, then applies the swaps
+ * resolver.IsRangeOfKnownNames that are not already connected. For each one it collects the possible
+ * swaps of one tag for an equipment name with the same resolved unit. The swaps are then settled
+ * across all ranges, so that no equipment name is given to more than one of them, and applied
  * through resolver.ExpandWords. TryMergeAlternatives2 turns two-tag Alternative objects whose
  * spans are joined by a dash or "to" into Range objects, and moves their one listed relation onto
  * them. When nothing qualifies, both return the input instance with false.
@@ -19,6 +20,30 @@
 
 public static partial class IngredientLinker
 {
+    // One possible swap for a range: the two tags it would end up with, and the equipment name
+    // among them that is new to the range.
+    private sealed record UnitSwapOption(IReadOnlyList<string> Tags, string Replacement);
+
+    // A range that still waits for a swap, with the options that no other range has taken so far.
+    private sealed class OpenUnitSwap
+    {
+        public OpenUnitSwap(string rangeName, List<UnitSwapOption> options)
+        {
+            RangeName = rangeName;
+            Options = options;
+        }
+
+        public string RangeName { get; }
+
+        public List<UnitSwapOption> Options { get; }
+
+        // Both tag positions may offer the same name, so one taken name can remove two options.
+        public void Withdraw(HashSet<string> takenNames)
+        {
+            Options.RemoveAll(option => takenNames.Contains(option.Replacement));
+        }
+    }
+
     private static (NutritionLine Document, bool Changed) TrySubstituteUnits(NutritionLine document)
     {
         QuantityResolver2 resolver = new QuantityResolver2();
@@ -47,6 +72,9 @@
         HashSet<string> relationItems = document.Labels.SelectMany(Selectors.Instance.RelationCursorArray).ToHashSet(StringComparer.Ordinal);
         resolver.KnownNames = document.Labels.Where(Selectors.Instance.IsEquivalentLink).Select(Selectors.Instance.JoinedRelationKey).ToHashSet(StringComparer.Ordinal);
         resolver.ExpandedWords = new Dictionary<string, IReadOnlyList<string>>();
+        // The loop only gathers what each range could take. Nothing is decided until the options of
+        // every range are known.
+        List<OpenUnitSwap> openSwaps = [];
         foreach ((string sourceName, SemanticObject range) in resolver.SemanticsByName)
         {
             EntryScope scope = new EntryScope();
@@ -57,7 +85,7 @@
                 continue;
             }
 
-            List<IReadOnlyList<string>> candidates = [];
+            List<UnitSwapOption> candidates = [];
             // Each tag is tried as the kept end. With tags ["a","b"], position 0 keeps "a" and
             // requires "b", so a candidate replaces Tags[1] and gives ["a", item]. Position 1 does
             // the reverse.
@@ -79,7 +107,8 @@
                 foreach (string item in resolver.IngredientsByName.Keys)
                 {
                     // Items already used by any group, any relation or this range are never
-                    // offered as replacements.
+                    // offered as replacements. An item that other ranges could take as well is
+                    // still offered here; SettleUnitSwaps decides which range gets it, if any.
                     if (groupItems.Contains(item) || relationItems.Contains(item) || range.Tags.Contains(item))
                     {
                         continue;
@@ -95,18 +124,20 @@
 
                     string[] endpoints = [.. range.Tags];
                     endpoints[1 - position] = item;
-                    candidates.Add(endpoints);
+                    candidates.Add(new UnitSwapOption(endpoints, item));
                 }
             }
 
             // Candidates from both positions are pooled, so a range with two or more possible
-            // swaps is left as it is.
-            if (candidates.Count == 1)
-            {
-                resolver.ExpandedWords[scope.SourceName] = candidates[0];
-            }
-        }
-
+            // swaps stays ambiguous unless other ranges take all but one of them.
+            if (candidates.Count > 0)
+            {
+                openSwaps.Add(new OpenUnitSwap(scope.SourceName, candidates));
+            }
+        }
+
+        SettleUnitSwaps(resolver, openSwaps);
+        // Still empty when every range was ambiguous or contested.
         if (resolver.ExpandedWords.Count == 0)
         {
             return (document, false);
@@ -118,6 +149,68 @@
             Allergens = document.Allergens.Select(resolver.ExpandWords).ToArray()
         };
         return (updated, true);
+    }
+
+    // Hands out replacement names by elimination and records the result in resolver.ExpandedWords.
+    // In each round a range is settled when it has one option left and no other range depends on the
+    // same name as its only option. The names taken are then withdrawn from the ranges still open,
+    // which may leave one of those with a single option for the next round.
+    private static void SettleUnitSwaps(QuantityResolver2 resolver, List<OpenUnitSwap> openSwaps)
+    {
+        List<OpenUnitSwap> pending = openSwaps;
+        while (true)
+        {
+            // Counted before anything is settled, so the order of the ranges has no influence.
+            Dictionary<string, int> claims = CountSoleClaims(pending);
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.Ordinal);
+            List<OpenUnitSwap> remaining = [];
+            foreach (OpenUnitSwap swap in pending)
+            {
+                // Contested ranges stay pending. Their claim must keep counting, or a later round
+                // could give the disputed name to a third range.
+                if (swap.Options.Count != 1 || claims[swap.Options[0].Replacement] != 1)
+                {
+                    remaining.Add(swap);
+                    continue;
+                }
+
+                UnitSwapOption option = swap.Options[0];
+                resolver.ExpandedWords[swap.RangeName] = option.Tags;
+                takenNames.Add(option.Replacement);
+            }
+
+            // Every further round needs a newly taken name, so the loop ends after at most one
+            // round per range and a last one that settles nothing.
+            if (takenNames.Count == 0)
+            {
+                return;
+            }
+
+            foreach (OpenUnitSwap swap in remaining)
+            {
+                swap.Withdraw(takenNames);
+            }
+
+            pending = remaining;
+        }
+    }
+
+    // Counts, for each equipment name, the ranges that have it as their only remaining option.
+    private static Dictionary<string, int> CountSoleClaims(List<OpenUnitSwap> pending)
+    {
+        Dictionary<string, int> claims = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (OpenUnitSwap swap in pending)
+        {
+            if (swap.Options.Count != 1)
+            {
+                continue;
+            }
+
+            string replacement = swap.Options[0].Replacement;
+            claims[replacement] = claims.GetValueOrDefault(replacement) + 1;
+        }
+
+        return claims;
     }
 
     private static (NutritionLine Document, bool Changed) TryMergeAlternatives2(NutritionLine document)
